When a foot's bolt is hidden while the measuring stand itself is switched off, the bolt still goes through its shrinking animation although nobody can see it. If the stand comes back quickly, a leftover, partly shrunk bolt appears. A bolt that is out of sight should be hidden straight away at full size.

HideUnbolting decides between hiding at once and shrinking first purely on the immediately argument. HideLoopingBolting always passes false, so every call through it asks for the shrink. Nothing in that decision asks whether the bolt can be seen. A bolt can be switched on itself and still be out of sight because a parent, most likely the stand, is inactive. The shrink then plays for no one, and the bolt only counts as hidden once it ends. PrimeTween probably also logs a warning for a tween started on an inactive target, though that depends on its configuration.

The state I need is bolt.activeInHierarchy, which takes the parents into account. I treat an inactive hierarchy like immediately being true, so the existing branch does the work, including stopping a running shrink and putting the recorded scale back. Asking callers to pass true when the stand is off would spread the rule outside this class, and HideLoopingBolting has no such argument to pass. Returning early for an unseen bolt would be wrong too, since the bolt would turn up again with the stand.

Take index 0 with a bolt of scale (1, 1, 1), no shrink running and the stand off. HideUnbolting(0, false) now finds immediately false, skips the branch and starts the shrink; if the stand returns midway, a bolt of perhaps half size is on view. With the new condition the same call enters the branch, isHiding is false, and the bolt is hidden at once with its scale still (1, 1, 1). If the shrink has already begun when the stand goes off, a second call with false also enters the branch, stops the tween and restores the size.

For a visible bolt activeInHierarchy is true, so the outcome depends on immediately as before. The comment on HideUnbolting promises a shrink whenever immediately is false, so it has to name the exception, and HideLoopingBolting deserves the same remark. A test should deactivate the parent, hide a bolt both with and without a shrink in progress, then check that it is inactive at its original scale right after the call, and that a visible bolt still shrinks. Whether any caller hides bolts from inside the stand's own deactivation still has to be checked.

@@ -92,6 +92,9 @@
                 bolt.SetActive(true);
             }
 
+            /// <summary>
+            /// Hides the bolt of the foot, shrinking it away if it is in sight.
+            /// </summary>
             public void HideLoopingBolting(int index)
             {
                 HideUnbolting(index, false);
@@ -99,6 +102,7 @@
 
             /// <summary>
             /// Without immediately the bolt shrinks away first; its scale is restored once hidden.
+            /// A bolt out of sight, as when the stand is switched off, is always hidden at once.
             /// </summary>
             public void HideUnbolting(int index, bool immediately)
             {
@@ -109,10 +113,14 @@
                 }
 
                 bool isHiding = _hidingBolts.TryGetValue(index, out Tween hiding) && hiding.isAlive;
-                if (immediately)
+
+                // The bolt may be active itself while a parent is not; then no one sees it shrink.
+                bool isInSight = bolt.activeInHierarchy;
+                if (immediately || !isInSight)
                 {
                     if (isHiding)
                     {
+                        // A shrink cut short leaves the bolt at a partial size.
                         hiding.Stop();
                         bolt.transform.localScale = _boltScales[index];
                     }
